The personal-data section of the employee report can show a department, group or language name that does not belong to the employee's record. If the record holds a new department ID but still carries the department object of the previous assignment, the report prints the old name. Group and language behave the same way, so a report can even show one language's code beside another language's name. The printed name must always belong to the ID or code stored on the record, and must stay empty if nothing exists for it. Records whose loaded objects match must give the same output as today.

The record stores department, group and language in two forms. One is the key, AMAMIAbteilungID, AMAMIGruppeID or AMAMISprachCode. The other is an object that may or may not be loaded beside it, AMAMOAbteilung, AMAMOGruppe or AMAMOSprache. The report wants the name that belongs to the key, and the object is only a quick way to reach it without a query.

The present code treats that shortcut as the truth. For the department it checks that the ID is not null and above 0, and then asks only whether AMAMOAbteilung is null. If it is not null, its AMAABBezeichnung goes into the report. The ID has decided whether a name is wanted at all, but it plays no part in which name is taken. The group block is built identically, and the language block does the same after checking that the code is not empty.

That holds only as long as key and object move together, and nothing here enforces it. They are separate members of the record, so code that assigns a new ID can leave the old object in place. Whether a particular screen does this today still has to be checked, but the method accepts such a record and silently prints a wrong name for it.

The parameter pAufDBLesen makes this more than theoretical. With false, the caller's own object is used as it stands, and the cash receipt, the full employee report and the simple employee report all call it that way. Whatever state their record is in reaches these three blocks directly. With true the record is read first, and key and object then probably agree, so I expect the risk to lie mainly with the callers that pass false.

Take a record with AMAMIAbteilungID 7 whose loaded AMAMOAbteilung has AMAABAbteilungID 3 and the name "Verkauf", while department 7 is called "Einkauf". Under the present lines the ID passes both checks, the object is not null, and Abteilung becomes "Verkauf". The database is never asked about 7. Under the new lines 3 is compared with 7, the loaded object is passed over, department 7 is selected, and Abteilung becomes "Einkauf".

The language case is worse to read, because both halves land in the result. With AMAMISprachCode "FR" and a loaded AMAMOSprache whose AMASPCode is "DE" and whose name is "Deutsch", today's result is Sprachecode "FR" next to Sprache "Deutsch". The section contradicts itself. With the comparison in place, Sprachecode stays "FR" and Sprache is whatever name the lookup for "FR" returns.

The right rule is therefore that a loaded object counts only if it carries the key on the record. If it does, its name is used without a query, just as now. If it is missing or carries another key, the lookup that already exists for the missing case takes over. The lookup is already keyed by the right value, so no new way of reading data is needed.

I considered ignoring the loaded objects altogether and always querying. That would be correct too, but it would add up to three queries per employee even when the objects are fine, and a report over many employees would pay for that on every record. I also considered having the callers reload the record before they ask for the section. That spreads the responsibility over several places and would discard a state they may be passing on purpose. The comparison belongs where the choice between object and lookup is made.

Extending the three inner conditions in place would be enough to get the right names. I still prefer to move each choice into a small private method. The department and group blocks already nest four levels deep, and the rule now has two reasons to fall through to the lookup, which reads much better as an early return followed by the query. The call sites then say only when a name is wanted, and each method says which name it is. I keep three methods and not one generic one, because the model types share no member names for key and name, and a generic version would need several delegates to save very little.

The conditions for wanting a name must not move. A null ID, or one of 0 or below, still leaves Abteilung and Gruppe at the value they have from the constructor, and an empty language code still leaves both Sprachecode and Sprache alone. The two nested ID checks become one combined condition, which accepts exactly the same values. The cast to int stays behind that condition, so it never meets a null.

One result changes deliberately beyond the plain mismatch. If the loaded object carries another key and the lookup for the stored key finds nothing, the name is empty, where today the object's name appears. I do not want to fall back to the mismatched object there, because that would bring the wrong name back in precisely the case where nobody could tell. An empty field also matches what the header comment already promises for a lookup that finds nothing. An object that was filled with a name but without its key counts as a mismatch as well; it costs one query and then gives the name from the database.

For the language I compare the codes without regard to case. "de" and "DE" mean the same language, and treating them as different would only cause an unnecessary query, or an empty name if the lookup turned out to be stricter about case. The comparison is ordinal, so it does not depend on the culture of the machine that prints the report. The numeric IDs need nothing of the kind.

Several comments describe the old rule and would become false. The header says the values come from objects already loaded, or otherwise from a lookup; the department comment says the database is queried only when the object is null; the group and language comments repeat the idea. All of them have to state the matching condition. I also want the method summary to say that a record passed with false may carry outdated objects, and a short remark at the properties to say what the names refer to. The signature of GetDatenMitarbeiterPersonalien and the property types stay as they are, so every caller compiles unchanged.

A test should pin down four situations for each of the three fields: a matching loaded object gives its own name, a missing object gives the looked-up name, an object with another key gives the looked-up name and not its own, and an object with another key whose stored key does not exist gives an empty string. For the language, a pair of codes differing only in case should use the loaded object. It is also worth asserting that an ID of 0 together with a loaded object still yields an empty name, since that boundary is easy to lose when the checks are combined.

@@ -3,7 +3,8 @@
  * stored codes into display text. Gender and residence category go through converters.
  * Municipality, canton and country are looked up in the system context, with canton and country in
  * the user's configured language. Department, group and language are taken from objects already
- * loaded on the record, or otherwise looked up in the payroll database by ID or code. A lookup
+ * loaded on the record when these carry the stored ID or code. Otherwise, and also when a loaded
+ * object belongs to another ID or code, they are looked up in the payroll database. A lookup
  * that finds nothing leaves the field at the empty or null default from the constructor. Any
  * exception is logged and the default object is returned.
  */
@@ -87,6 +88,8 @@
     public string? E_MailPrivat { get; set; }
     public string? MobilePrivat { get; set; }
 
+    // The names of department, group and language always belong to the ID or code stored on the
+    // employee record, even if the record still carries an object of an earlier assignment.
     public string Abteilung { get; set; }
     public string Gruppe { get; set; }
     public string Sprachecode { get; set; }
@@ -102,8 +105,10 @@
 
     /// <summary>
     /// With pAufDBLesen true the record is read with SelectOneEinfach.
-    /// Mitarbeiter.GetDatenMitarbeiter passes false together with its own fully read record. A null
-    /// employee returns the default object.
+    /// Mitarbeiter.GetDatenMitarbeiter passes false together with its own fully read record. A
+    /// record passed with false may carry outdated department, group or language objects; the
+    /// stored IDs and the language code decide which names are returned. A null employee returns
+    /// the default object.
     /// </summary>
     public static Personalien GetDatenMitarbeiterPersonalien(AOMandantLohnContextCore pContextMandantLohn, AOSystemContextCore pContextSystem, AMAMOLOMitarbeiter pMitarbeiter, bool pAufDBLesen = true)
     {
@@ -201,66 +206,26 @@
             personalien.E_MailPrivat = MAMitarbeiter.AMAMIEMailPrivat;
             personalien.MobilePrivat = MAMitarbeiter.AMAMIMobilePrivat;
 
-            // The department object already loaded on the record is preferred. The database is
-            // queried by ID only when that object is null. A null or non-positive ID leaves
+            // The stored ID decides which department is shown. A null or non-positive ID leaves
             // Abteilung empty.
-            if (MAMitarbeiter.AMAMIAbteilungID != null)
-            {
-              if (MAMitarbeiter.AMAMIAbteilungID > 0)
-              {
-                if (MAMitarbeiter.AMAMOAbteilung != null)
-                {
-                  personalien.Abteilung = MAMitarbeiter.AMAMOAbteilung.AMAABBezeichnung;
-                }
-                else
-                {
-                  AMAMOLOAbteilung? abteilung = AMADBLOAbteilung.SelectOne(pContextMandantLohn, new AMAMOLOAbteilung() { AMAABAbteilungID = (int)MAMitarbeiter.AMAMIAbteilungID! });
-                  if (abteilung != null)
-                  {
-                    personalien.Abteilung = abteilung.AMAABBezeichnung;
-                  }
-                }
-              }
-            }
-
-            // Same order as for the department: use the loaded group object first, then look up by
-            // a positive ID.
-            if (MAMitarbeiter.AMAMIGruppeID != null)
-            {
-              if (MAMitarbeiter.AMAMIGruppeID > 0)
-              {
-                if (MAMitarbeiter.AMAMOGruppe != null)
-                {
-                  personalien.Gruppe = MAMitarbeiter.AMAMOGruppe.AMAGRBezeichnung;
-                }
-                else
-                {
-                  AMAMOLOGruppe? gruppe = AMADBLOGruppe.SelectOne(pContextMandantLohn, new AMAMOLOGruppe() { AMAGRGruppeID = (int)MAMitarbeiter.AMAMIGruppeID! });
-                  if (gruppe != null)
-                  {
-                    personalien.Gruppe = gruppe.AMAGRBezeichnung;
-                  }
-                }
-              }
-            }
-
-            // Code and name are set only for a non-empty language code. The name comes from the
-            // loaded AMAMOSprache or else from a lookup by the code.
+            if ((MAMitarbeiter.AMAMIAbteilungID != null) && (MAMitarbeiter.AMAMIAbteilungID > 0))
+            {
+              personalien.Abteilung = GetAbteilungBezeichnung(pContextMandantLohn, MAMitarbeiter, (int)MAMitarbeiter.AMAMIAbteilungID);
+            }
+
+            // Same rule as for the department: the stored ID decides, and a null or non-positive
+            // ID leaves Gruppe empty.
+            if ((MAMitarbeiter.AMAMIGruppeID != null) && (MAMitarbeiter.AMAMIGruppeID > 0))
+            {
+              personalien.Gruppe = GetGruppeBezeichnung(pContextMandantLohn, MAMitarbeiter, (int)MAMitarbeiter.AMAMIGruppeID);
+            }
+
+            // Code and name are set only for a non-empty language code. The name always belongs to
+            // that code, so the two cannot contradict each other in the report.
             if ((MAMitarbeiter.AMAMISprachCode != null) && (!string.IsNullOrEmpty(MAMitarbeiter.AMAMISprachCode)))
             {
               personalien.Sprachecode = MAMitarbeiter.AMAMISprachCode;
-              if (MAMitarbeiter.AMAMOSprache != null)
-              {
-                personalien.Sprache = MAMitarbeiter.AMAMOSprache.AMASPBezeichnung;
-              }
-              else
-              {
-                AMAMOLOSprache? tmpSprache = AMADBLOSprache.SelectOne(pContextMandantLohn, new AMAMOLOSprache() { AMASPCode = MAMitarbeiter.AMAMISprachCode });
-                if (tmpSprache != null)
-                {
-                  personalien.Sprache = tmpSprache.AMASPBezeichnung;
-                }
-              }
+              personalien.Sprache = GetSpracheBezeichnung(pContextMandantLohn, MAMitarbeiter, MAMitarbeiter.AMAMISprachCode);
             }
 
             // The mandant is read again on every call from the global GLMandantLohn. If it is not
@@ -289,6 +254,63 @@
       }
       return repPersonalien;
     }
+
+    /// <summary>
+    /// Name of the department with the given ID. The object loaded on the record is used only when
+    /// it carries this ID; otherwise the department is read from the database. Empty when no
+    /// department is found.
+    /// </summary>
+    private static string GetAbteilungBezeichnung(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOMitarbeiter pMitarbeiter, int pAbteilungID)
+    {
+      if ((pMitarbeiter.AMAMOAbteilung != null) && (pMitarbeiter.AMAMOAbteilung.AMAABAbteilungID == pAbteilungID))
+      {
+        return pMitarbeiter.AMAMOAbteilung.AMAABBezeichnung;
+      }
+
+      AMAMOLOAbteilung? abteilung = AMADBLOAbteilung.SelectOne(pContextMandantLohn, new AMAMOLOAbteilung() { AMAABAbteilungID = pAbteilungID });
+      if (abteilung != null)
+      {
+        return abteilung.AMAABBezeichnung;
+      }
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Name of the group with the given ID, chosen by the same rule as for the department.
+    /// </summary>
+    private static string GetGruppeBezeichnung(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOMitarbeiter pMitarbeiter, int pGruppeID)
+    {
+      if ((pMitarbeiter.AMAMOGruppe != null) && (pMitarbeiter.AMAMOGruppe.AMAGRGruppeID == pGruppeID))
+      {
+        return pMitarbeiter.AMAMOGruppe.AMAGRBezeichnung;
+      }
+
+      AMAMOLOGruppe? gruppe = AMADBLOGruppe.SelectOne(pContextMandantLohn, new AMAMOLOGruppe() { AMAGRGruppeID = pGruppeID });
+      if (gruppe != null)
+      {
+        return gruppe.AMAGRBezeichnung;
+      }
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Name of the language with the given code, chosen by the same rule as for the department.
+    /// Codes that differ only in case count as the same language.
+    /// </summary>
+    private static string GetSpracheBezeichnung(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOMitarbeiter pMitarbeiter, string pSprachCode)
+    {
+      if ((pMitarbeiter.AMAMOSprache != null) && string.Equals(pMitarbeiter.AMAMOSprache.AMASPCode, pSprachCode, StringComparison.OrdinalIgnoreCase))
+      {
+        return pMitarbeiter.AMAMOSprache.AMASPBezeichnung;
+      }
+
+      AMAMOLOSprache? sprache = AMADBLOSprache.SelectOne(pContextMandantLohn, new AMAMOLOSprache() { AMASPCode = pSprachCode });
+      if (sprache != null)
+      {
+        return sprache.AMASPBezeichnung;
+      }
+      return string.Empty;
+    }
     #endregion
   }
 }
